The audio player tests only ever exercise the left ear. The setup helper hard-codes the left ear when it initialises the protocol, so nothing checks that playback behaves the same on the right channel. That covers draining to a stop at end of stream, giving back unplayed data on stop, and the FIFO fill level. The setup should let a test choose which ear to connect, with left staying the default. The playback tests should run for both ears. A misspelt ear should fail loudly in the helper rather than being passed to the device unchecked.

The helper `Connected` builds every player the tests use. It gets the NOAHlink communication interface, creates an I2C protocol and calls `Init` with the fixed strings "ear=left;" and "address=96;". It then parses the NOAHlink handle that the protocol returns, gives it to the player and opens a generated data file as the player's stream. Because the ear is a literal inside the helper, no test can reach the right channel. The header comment says as much: it describes `Connected` as setting up the protocol "for the left ear". So the claims about draining, play position and FIFO fill level are only ever checked for half of the hardware path.

The option belongs in the helper rather than in each test. Copying the protocol setup into right-ear variants of the tests would leave two places that must stay in step, including the `Byte.Parse` of the handle and the opening of the file stream. I will give `Connected` a second parameter, `ear`, with the default value "left". I then build the first `Init` argument as "ear=" + ear + ";". A call such as `Connected(4500)` keeps producing exactly "ear=left;", so the volume test, which stays left-only, behaves exactly as it does now. `Connected(4500, "right")` produces "ear=right;" and keeps the same "address=96;" second argument.

I considered passing the whole init string instead of just the ear. That would let a test also vary the address, but nothing here asks for that. It would also make every call site repeat the "ear=...;" formatting, which is easy to get subtly wrong, for example by leaving out the trailing semicolon. Taking only the ear keeps the format of the string in one place.

Since the value now comes from the caller, a typo such as "rigth" or a guess such as "both" would go straight into the protocol. What the device then does is uncertain. It might ignore the ear, fall back to some default, or fail in a way that looks like a player bug. So the helper checks that the ear is exactly "left" or "right". For anything else it throws an `ArgumentException` naming the parameter, before it creates a protocol or opens a file. `ArgumentException` comes from `System`, which the file already imports, so no new using is needed. A small `Fact` pins this down. It asserts that `Connected(3000, "both")` throws, and because the check runs first, that test never touches the device.

Three tests become xunit `Theory` methods with `InlineData("left")` and `InlineData("right")`, and each passes its ear on to `Connected`. These are `EndOfStreamDrainsThroughStoppingToStopped`, `PlayPositionAfterStopCountsOnlyUnplayedData` and `FifoStateStaysWithinZeroToHundred`. Their bodies and asserts are unchanged. The left run checks exactly what the former `Fact` checked, and the right run adds the same checks for the other channel. No assertion is loosened.

The end-of-stream test still expects the private `state` field to be "STOPPING" right after `StartPlaying` with 4500 bytes, while the public `State` still reads `PLAYING`. It then still allows at most 50 rounds of 20 ms of `KeepPlaying` before requiring "STOPPED". The play position test still sleeps 250 ms and expects more than 20000 bytes read. After `StopPlaying` it still expects a stream position between 2000 and 8000, a `PlayPosition` equal to that position and a `FIFOState` of 0. The FIFO test still expects 0 before start and 90 to 100 percent right after it. If the right channel streams at a different rate from the left, these runs will show it, and showing that is the point.

The volume test stays a left-ear `Fact`. Its assertions depend on the console text "volume L=838860 R=8388607" and on the conversions for both `VolumeLeft` and `VolumeRight`, which are properties of the player, not of the ear the protocol was set up for. Running it twice would repeat the same arithmetic and capture the console twice without checking anything new. It keeps calling `Connected(3000)` and so relies on the default.

The header comment has to change with the helper. It currently says the protocol is set up for the left ear. It should say that the ear is the one the test asks for, left by default, and that the playback tests run once per ear. The comment inside `Connected` about `Byte.Parse` remains true and stays where it is.

Two edge cases are worth stating. The first is case: "Left" is rejected, not normalised. The protocol string has always used lower case, and quietly lower-casing the input would hide the same kind of mistake the check is meant to catch. The second is the handle: the right-ear protocol probably returns its NOAHlink handle through the same `SpecialFunction("GetNOAHlinkHandle")` call. If it returned something outside 0 to 255, `Byte.Parse` would throw in the helper, which makes the failure clear rather than confusing.

In terms of test counts, the class goes from four cases to eight. There are three theories with two cases each, the unchanged volume `Fact` and the new rejection `Fact`. Every existing left-ear assertion still runs with the same inputs.

@@ -1,7 +1,8 @@
 /*
  * Tests AudioPlayer over a NOAHlink I2C protocol. Each test gets its player from Connected, which
- * sets up the protocol for the left ear, hands the player the protocol's NOAHlink handle and opens
- * a generated data file of the given length as its stream. The tests then drive playback with
+ * sets up the protocol for the ear the test asks for (left unless it names the right one), hands
+ * the player the protocol's NOAHlink handle and opens a generated data file of the given length as
+ * its stream. The playback tests run once for each ear. The tests then drive playback with
  * StartPlaying, KeepPlaying and StopPlaying. They check the public properties and also the private
  * state field, which is read by reflection so that it can be compared with the public State.
  */
@@ -16,10 +17,14 @@
 {
     public class AudioPlayerTests
     {
-        static AudioPlayer Connected(int length)
+        static AudioPlayer Connected(int length, string ear = "left")
         {
+            // Only "left" and "right" are passed on to the protocol. Anything else, including a
+            // different case, is rejected here, before any protocol or file is opened.
+            if (ear != "left" && ear != "right")
+                throw new ArgumentException("ear must be \"left\" or \"right\"", nameof(ear));
             IProtocol protocol = new CCommunicationManagerClass().GetCommunicationInterface("NOAHlink").CreateProtocol("I2C");
-            protocol.Init("ear=left;", "address=96;");
+            protocol.Init("ear=" + ear + ";", "address=96;");
             var player = new AudioPlayer();
             // Byte.Parse throws if the text the protocol returns for the handle is not a number
             // from 0 to 255.
@@ -36,9 +41,18 @@
         }
 
         [Fact]
-        public void EndOfStreamDrainsThroughStoppingToStopped()
+        public void ConnectedRejectsAnEarOtherThanLeftOrRight()
         {
-            AudioPlayer player = Connected(4500);
+            // A misspelt ear would otherwise reach the protocol unchecked.
+            Assert.Throws<ArgumentException>(() => Connected(3000, "both"));
+        }
+
+        [Theory]
+        [InlineData("left")]
+        [InlineData("right")]
+        public void EndOfStreamDrainsThroughStoppingToStopped(string ear)
+        {
+            AudioPlayer player = Connected(4500, ear);
             player.StartPlaying();
             // With only 4500 bytes, the test expects the internal state to be STOPPING right after
             // start while the public State still reports PLAYING.
@@ -55,10 +69,12 @@
             Assert.Equal("STOPPED", InternalState(player));
         }
 
-        [Fact]
-        public void PlayPositionAfterStopCountsOnlyUnplayedData()
+        [Theory]
+        [InlineData("left")]
+        [InlineData("right")]
+        public void PlayPositionAfterStopCountsOnlyUnplayedData(string ear)
         {
-            AudioPlayer player = Connected(60000);
+            AudioPlayer player = Connected(60000, ear);
             player.StartPlaying();
             Thread.Sleep(250);
             player.KeepPlaying();
@@ -105,10 +121,12 @@
             }
         }
 
-        [Fact]
-        public void FifoStateStaysWithinZeroToHundred()
+        [Theory]
+        [InlineData("left")]
+        [InlineData("right")]
+        public void FifoStateStaysWithinZeroToHundred(string ear)
         {
-            AudioPlayer player = Connected(60000);
+            AudioPlayer player = Connected(60000, ear);
             Assert.Equal(0, player.FIFOState);
             player.StartPlaying();
             // Right after StartPlaying, the FIFO is expected to be nearly full, 90 to 100 percent.
